The error description dialog shows the message text but gives no direct way to take it out of the window. Anyone who wants to pass an error on has to select the text by hand, which is awkward for long messages and easy to cut short. Please add a button below the text, labelled "Kopiuj do schowka", that puts the whole displayed text on the clipboard. It should be unavailable when there is no text, and a busy clipboard should give a readable warning. The window may grow to make room, but the text area should keep its size.

The dialog has one job today: on Load it assigns errMsg to txtErrorMsg.Text and leaves the user looking at it. The only control added to the form is that text box, so everything past reading depends on selecting text by hand. An error description is something people usually read once and then send to somebody who can act on it, and a partial selection loses exactly the part that matters. Both w_error and w_error_repeat open this dialog, so an improvement here serves both paths without touching either of them.

I want a single button under the text that copies everything in the box. An alternative is to have each calling window offer the copy itself, but that would repeat the same code in two places and put the action away from the text it concerns. Another is to copy automatically when the dialog opens, which would silently overwrite whatever the user already has on the clipboard. An explicit button avoids both problems.

There is a choice between copying errMsg and copying txtErrorMsg.Text. The header comment already says that changing ErrMsg after the form has loaded does not update what is shown, so the two can drift apart. The box is also a plain TextBox and probably lets the user type or trim text. Copying from the box means that the clipboard receives what is on screen, which is what somebody pressing the button expects.

The empty case needs care, because Clipboard.SetText throws an ArgumentNullException for a null or empty string. I prefer to make that state unreachable from the interface: the button starts disabled, and a TextChanged handler enables it only while the box has some text. This covers the first assignment on Load as well as the user clearing the box later, so the Load handler needs no extra line. A check on Load alone would miss the second situation.

Two inputs show the difference. With ErrMsg set to "Brak towaru", the present code displays those 11 characters and offers nothing more. With the button in place, the assignment on Load raises TextChanged, the length 11 is greater than 0, the button becomes enabled, and a click puts "Brak towaru" on the clipboard. With ErrMsg left null, the box is empty today and remains empty. Its text never changes from the empty string, so TextChanged does not fire and the button keeps its initial disabled state.

The other failure is outside the dialog's control. The Windows clipboard is shared, and when another program holds it open SetText ends in an ExternalException. Letting that escape from a window whose purpose is to explain an error would be a poor result. I catch that one type and show a short Polish warning, using the dialog's own title, which asks the user to try again. Anything else still propagates, since I have no sensible answer to it here. The catch needs System.Runtime.InteropServices among the imports.

For the layout I use a panel docked to the bottom, 40 pixels high, with the button anchored to its top right corner. The order of adding matters: WinForms docks controls starting from the back of the z-order, so the panel has to be added after the text box in order to claim its strip before the text box fills the rest. The client height goes from 394 to 434, exactly the height of the panel, so the text area remains 644 by 394. The border stays FixedDialog. The header comment says that the box fills the window, which stops being true, so it has to describe the button strip too.

Keyboard behaviour deserves attention as well. The text box has TabIndex 2 and the panel gets 3, so the initial focus still goes to the text and the button is one step further in tab order. I set no AcceptButton, because that could change what Enter does inside a multiline box. The plain WinForms Button matches the plain TextBox already used here. ErrMsg and the constructor keep their shape, so code that creates the dialog compiles as before.

A test should pin down that the button is disabled after loading with a null or empty ErrMsg, enabled after loading with ordinary text, and disabled again once the box is cleared. On an STA thread, a click should leave the clipboard text equal to txtErrorMsg.Text, including the case where the box content was altered after loading. The layout is worth a look by eye at a higher display scaling, since the form scales by font. The warning for a busy clipboard is easiest to check by hand, by holding the clipboard open from another process while pressing the button.

@@ -1,11 +1,13 @@
 /*
  * Shows an error text in a fixed-size dialog. The caller sets ErrMsg, and the Load handler copies
- * it into a multiline text box that fills the window. Changing ErrMsg after the form has loaded
- * does not update the text shown.
+ * it into a multiline text box that fills the window above a strip with a copy button. Changing
+ * ErrMsg after the form has loaded does not update the text shown. The button copies the text as
+ * it stands in the box, not ErrMsg.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
@@ -20,6 +22,8 @@
         private string errMsg;
         private IContainer components;
         private TextBox txtErrorMsg;
+        private Panel pnlButtons;
+        private Button btnCopy;
         private Windows8Theme windows8Theme1;
         private Windows11DarkTheme windows11DarkTheme1;
         private Windows11Theme windows11Theme1;
@@ -46,6 +50,28 @@
             this.txtErrorMsg.Text = this.errMsg;
         }
 
+        /// <summary>
+        /// Clipboard.SetText rejects an empty string, so the button is enabled only while there is text.
+        /// </summary>
+        private void txtErrorMsg_TextChanged(object sender, EventArgs e)
+        {
+            this.btnCopy.Enabled = this.txtErrorMsg.Text.Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtErrorMsg.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "Nie udało się skopiować opisu błędu do schowka. Spróbuj ponownie.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -60,6 +86,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(w_error_opis));
             this.txtErrorMsg = new TextBox();
+            this.pnlButtons = new Panel();
+            this.btnCopy = new Button();
             this.windows8Theme1 = new Windows8Theme();
             this.windows11DarkTheme1 = new Windows11DarkTheme();
             this.windows11Theme1 = new Windows11Theme();
@@ -71,10 +99,26 @@
             this.txtErrorMsg.Name = "txtErrorMsg";
             this.txtErrorMsg.Size = new Size(644, 394);
             this.txtErrorMsg.TabIndex = 2;
+            this.txtErrorMsg.TextChanged += new EventHandler(this.txtErrorMsg_TextChanged);
+            this.pnlButtons.Dock = DockStyle.Bottom;
+            this.pnlButtons.Location = new Point(0, 394);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new Size(644, 40);
+            this.pnlButtons.TabIndex = 3;
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(512, 7);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(120, 26);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "Kopiuj do schowka";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.pnlButtons.Controls.Add((Control) this.btnCopy);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(644, 394);
+            this.ClientSize = new Size(644, 434);
             this.Controls.Add((Control) this.txtErrorMsg);
+            this.Controls.Add((Control) this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon) resources.GetObject("$this.Icon");
             this.Name = "w_error_opis";
